A listener registered here is called on every status change of an ItemContainerGenerator, including the step where generation has only begun. Code that waits for item containers to exist therefore has to check the generator's status itself on each call and ignore the rest. We want a way to register a listener that hears only of the generator reaching the containers-generated status, with a matching way to unregister it. Such listeners must still be held weakly and be told the same manager type as now. Existing registrations must go on receiving every status change, exactly as they do today.

The present handler, OnStatusChanged, does one thing: it passes sender and args to DeliverEvent. There is no condition in front of that call, so every raise of StatusChanged reaches every listener registered for that generator. The args are plain EventArgs, typed as such in the handler's signature, so nothing in the call tells a listener which status has been reached.

StatusChanged is most often useful for one moment only: when the containers exist and can be looked up. An ordinary pass goes from NotStarted to GeneratingContainers and then to ContainersGenerated, which makes two raises. A listener that wants containers has to cast the sender, read Status, and drop the first of the two. That test belongs with the manager, because the manager already knows that its sources are generators and each waiting listener would otherwise repeat it.

The first design question is where the filter lives. Wrapping the caller's listener in a small filtering listener looks easy, but AddListener rests on the listener being held weakly, as its comment says. A wrapper would have no owner except that weak reference and could be collected at any time, after which the caller silently stops hearing anything. Keeping wrappers alive would need a side table tied to the listener's lifetime, and removal would need the same table to find the wrapper again.

The second option is a separate manager class that forwards only the wanted status. The trouble is the type a listener is handed. WeakEventManager passes the runtime type of the delivering manager to ReceiveWeakEvent, so a subclass would announce itself under a different type. I know of a listener in the program that compares managerType with typeof(ItemContainerGeneratorStatusChangedEventManager), and one written that way would probably turn the call down.

So I use a second instance of the same class. GetCurrentManager and SetCurrentManager take a Type purely as a lookup key, and nothing obliges that key to be the manager's own type. The existing instance stays under its own type. The filtering instance goes under a private nested marker, ContainersGeneratedKey, which serves only as a key. Since both instances have the same runtime type, listeners are told the same manager type from either.

Each instance carries a readonly flag, _containersGeneratedOnly, set in the private constructor. OnStatusChanged consults it: when it is set and the sender's Status is anything other than ContainersGenerated, the handler returns before DeliverEvent. When it is not set, the handler goes straight to DeliverEvent with the same sender and args, so the unfiltered path behaves as it does now. GeneratorStatus lives in System.Windows.Controls.Primitives, which needs importing.

Take a listener on a generator that moves from NotStarted to GeneratingContainers to ContainersGenerated. Today AddListener gives it two calls, the first with Status equal to GeneratingContainers. It still gets those two after this work. Registered through AddContainersGeneratedListener, it gets one call, with Status equal to ContainersGenerated. If the pass ends in Error instead, the ordinary listener gets two calls and the filtered one gets none.

That last case deserves thought. A caller waiting for containers that never come stays registered and hears nothing, which is what the name promises. Code that has to react to Error can keep using AddListener. I don't want to widen the filter to cover failure, because then every filtered listener would be back to checking Status.

Another edge is a generator that has already finished when the listener is registered. StatusChanged reports changes, so no call follows until the next pass ends, and AddListener likewise gives no call for a status already reached. Calling the listener from inside the registration would be possible, but it would run the caller's code before its own setup had returned, and it would make the two ways of registering differ in more than the filter. I leave that out and say so in the method's documentation, so that callers know to look at Status first.

Removal has to match registration. WeakEventManager keeps its listener lists per manager instance and source, so a listener registered with the filtering instance is unknown to the ordinary one, and RemoveListener would not take it off. That is why RemoveContainersGeneratedListener exists. It also means that a listener registered both ways hears ContainersGenerated twice, and that taking off one registration leaves the other in place. Both new methods check source and listener for null with the same exceptions as their counterparts.

The lookup code in CurrentManager, which fetches the manager and creates it on first use, is now wanted for two keys. I move it into a private GetManager that takes the key and the flag, and let CurrentManager and a new ContainersGeneratedManager call it. The summary on CurrentManager says it serves the helper methods in general; that stops being true, so it should name AddListener and RemoveListener. The constructor is private, so giving it a parameter affects nobody outside the class.

Tests should drive a real ItemsControl through a layout pass and count calls: every change for an ordinary listener, only ContainersGenerated for a filtered one. They should assert that the managerType received in the filtered case equals typeof(ItemContainerGeneratorStatusChangedEventManager), since the choice of a second instance rests on that. Two more are worth having: that RemoveContainersGeneratedListener silences the filtered registration while an ordinary one for the same listener goes on, and that a filtered listener with no other references can still be collected.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace NORDABEX.UMS.Client.Presentation.EventManagers
 {
@@ -9,10 +10,20 @@
     /// </summary>
     public class ItemContainerGeneratorStatusChangedEventManager : WeakEventManager
     {
+        #region Fields
+
+        // true if only the change to ContainersGenerated is delivered
+        private readonly bool _containersGeneratedOnly;
+
+        #endregion Fields
+
         #region Constructors
 
         // no public constructor - static only
-        private ItemContainerGeneratorStatusChangedEventManager() { }
+        private ItemContainerGeneratorStatusChangedEventManager(bool containersGeneratedOnly)
+        {
+            _containersGeneratedOnly = containersGeneratedOnly;
+        }
 
         #endregion Constructors
 
@@ -36,6 +47,23 @@
         }
 
         /// <summary>
+        ///   Add a handler that is called only when the status of the source changes to ContainersGenerated.
+        ///   A source that already has this status is not reported until it reaches it again.
+        /// </summary>
+        public static void AddContainersGeneratedListener(ItemContainerGenerator source, IWeakEventListener listener)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+            ContainersGeneratedManager.ProtectedAddListener(source, listener);
+        }
+
+        /// <summary>
         ///   Remove a handler for the StatusChanged event.
         /// </summary>
         public static void RemoveListener(ItemContainerGenerator source, IWeakEventListener listener)
@@ -51,28 +79,45 @@
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
 
+        /// <summary>
+        ///   Remove a handler that was added with AddContainersGeneratedListener.
+        /// </summary>
+        public static void RemoveContainersGeneratedListener(ItemContainerGenerator source, IWeakEventListener listener)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+            ContainersGeneratedManager.ProtectedRemoveListener(source, listener);
+        }
+
         #endregion Public Static Methods
 
         #region Public Properties
 
         /// <summary>
-        ///   The ItemContainerGeneratorStatusChangedEventManager that is used by the helper methods to add and remove listeners.
+        ///   The ItemContainerGeneratorStatusChangedEventManager that is used by AddListener and RemoveListener.
         /// </summary>
         private static ItemContainerGeneratorStatusChangedEventManager CurrentManager
         {
             get
             {
-                Type managerType = typeof(ItemContainerGeneratorStatusChangedEventManager);
-                ItemContainerGeneratorStatusChangedEventManager manager = (ItemContainerGeneratorStatusChangedEventManager)GetCurrentManager(managerType);
+                return GetManager(typeof(ItemContainerGeneratorStatusChangedEventManager), false);
+            }
+        }
 
-                // at first use, create and register a new manager
-                if (manager == null)
-                {
-                    manager = new ItemContainerGeneratorStatusChangedEventManager();
-                    SetCurrentManager(managerType, manager);
-                }
-
-                return manager;
+        /// <summary>
+        ///   The manager that is used for listeners that only wait for the ContainersGenerated status.
+        /// </summary>
+        private static ItemContainerGeneratorStatusChangedEventManager ContainersGeneratedManager
+        {
+            get
+            {
+                return GetManager(typeof(ContainersGeneratedKey), true);
             }
         }
 
@@ -112,7 +157,31 @@
         #region Private Methods
         private void OnStatusChanged(object sender, EventArgs args)
         {
+            if (_containersGeneratedOnly)
+            {
+                ItemContainerGenerator element = sender as ItemContainerGenerator;
+                if (element == null || element.Status != GeneratorStatus.ContainersGenerated)
+                    return;
+            }
+
             DeliverEvent(sender, args);
+        }
+
+        // Only a lookup key: both managers are of the same class, so listeners are told the same manager type.
+        private static class ContainersGeneratedKey { }
+
+        private static ItemContainerGeneratorStatusChangedEventManager GetManager(Type managerKey, bool containersGeneratedOnly)
+        {
+            ItemContainerGeneratorStatusChangedEventManager manager = (ItemContainerGeneratorStatusChangedEventManager)GetCurrentManager(managerKey);
+
+            // at first use, create and register a new manager
+            if (manager == null)
+            {
+                manager = new ItemContainerGeneratorStatusChangedEventManager(containersGeneratedOnly);
+                SetCurrentManager(managerKey, manager);
+            }
+
+            return manager;
         }
 
         #endregion Private Methods
